Footprints do not treat the start of a walk as a start. A character who begins within one stride of the world origin, or near where a reused effect last left a print, gets no print until they move further away. If old prints are still fading when printing is turned on again, the new walk's first print faces away from them instead of using the supplied rotation.

Each walk should print its first usable point, facing by that rotation. Later prints should face along the step, even when earlier ones have faded. Points that are not finite on the ground should be ignored.

AddPoint accepts a point only when its planar step from _prev is longer than length. That is right between two prints of the same walk, but the first point of a walk has nothing to be measured against. The present lines measure it anyway, and _prev then holds either the origin, which its own summary admits, or whatever an earlier walk left there.

The heading has a related flaw. It is chosen by whether _foots holds more than one entry, so the list stands in for the question of whether this walk already has a print. The two come apart in both directions. Old prints can still be in the list when a new walk begins, and the list can be empty in the middle of a walk because its prints have expired.

Take length as 1 and a fresh object whose first snapped point has planar coordinates (0.3, 0.4). The squared distance from the origin is 0.25, which is not greater than 1, so nothing is printed today. If the next point is (0.3, 1.6), the squared distance is 2.65 and that becomes the first print. With the new rule the first point prints at once, facing by rotate, and the second is 1.2 away from it, 1.44 squared, so it prints too and faces straight along the second axis.

Reuse shows the same thing away from the origin. Suppose the last print of one walk is at (10, 10) and the object then serves a walk starting at (10.5, 10). Nothing in OnDisable touches _prev, so the step comes out as 0.25 squared and the opening print is lost. If the new walk starts at (13, 10) while old prints are still listed, the print is accepted but faces along the first axis, the line from the old print, even when rotate is zero and should leave it facing Vector3.forward.

What is missing is a fact nobody records: whether the current walk has a previous print. I want a boolean next to _prev, false until the first print is accepted and set in the same place where _prev is assigned. The stride check and the heading both consult it, so they cannot disagree about where a walk begins. The alternative of parking _prev at some far-off value would get the first point past the distance test, but the heading would still depend on the list and go wrong during a restart.

Testing for an empty list instead of keeping a flag is also tempting, since the class already counts its prints. It fails in the same two ways. On a restart with prints still fading, the list is not empty and the walk would not count as new. In mid-walk, an emptied list would make a standing character look like a new arrival, so after each fade they would get a fresh print on the spot without having moved a stride.

The flag has to be cleared in two places. Turning running on is the obvious start of a walk, and it matters there because earlier prints may not have faded yet. OnDisable is the other: it empties the list but leaves running as it is, so an object disabled while running and then enabled again need not pass through the turning-on branch. Clearing the flag beside the list covers that. The reset when running turns on goes before AddToManager, so the state is already clean when the object is registered.

For the heading, once a walk has a previous print, the direction can come straight from the snapped point minus _prev. At that moment _prev has not yet been overwritten, so within one walk it is the same difference the present lines take from the last two list entries. It also survives expiry. If a character sidesteps from (10, 10) to (11.5, 10) with rotate zero after the old print has gone, the present code faces the new print by rotate; the new code faces it along the first axis, which is what the summary on AddPoint already promises for every later print. This does change what slow walkers see if they move in a direction other than the one they face, and I think it is the correct result.

Dropping the distance test for first points opens one trap I need to close. Today a NaN in the planar coordinates makes the comparison false, so the point is silently skipped. Without a check, a NaN first point would be accepted and stored in _prev, every later comparison would be false, and the walk would print nothing more. Infinity is already bad now: it passes the comparison and yields corners that cannot be drawn sensibly. So a point with any non-finite coordinate is refused before the stride is considered, and it leaves both _prev and the flag alone.

I apply that check to the snapped point rather than the raw argument. The snapped value is what ends up in the print and in _prev, and a surface lookup could in principle produce a bad value from a good input. When there is no scene the height is replaced by 0.01 anyway, so a bad incoming height does no harm there and still gets its print.

The foot parity in _step stays as it is. It decides only which side the print lands on and which way it splays, and alternation carrying over from one walk to the next is not part of this problem. The signature of AddPoint is untouched, so the entity code that passes its position and orientation keeps working; it simply gets its first print immediately. The header and the summaries of _prev and AddPoint need to say what now holds, since the remark about the origin would be false.

Tests should pin a first point at the origin giving exactly one print, and a second point inside length giving none. They should cover a disable followed by a start near the old end, and a restart with prints still listed, checking that the first print faces by rotate. A NaN point sent first, then a valid one, should leave one print. A sideways step after all prints have expired should face along the step.

@@ -1,7 +1,9 @@
 /*
  * Leaves alternating left and right footprint quads along a moving path. AddPoint projects each
- * reported position onto the navigator surface and appends a print once the planar step from the
- * last accepted print exceeds length, storing that print's four corners. Tick looks the scene up
+ * reported position onto the navigator surface and appends a print for the first point of a path,
+ * then one each time the planar step from the last accepted print exceeds length, storing that
+ * print's four corners. Turning running on, or disabling the object, makes the next point the
+ * first of a new path. Tick looks the scene up
  * lazily and calls rebuild_mesh with the current time. Once running is false and the print list is
  * empty, Tick hands the GameObject back to GameObjectPool. AddPoint and Tick share the print list,
  * _prev, _step and the dirty flag.
@@ -87,10 +89,15 @@
         /// </summary>
         private UnsafeRepeatList<foot_print> _foots = new UnsafeRepeatList<foot_print>(100);
         /// <summary>
-        /// Centre of the last accepted print. It starts at the origin, so the first point must also
-        /// lie farther than length from the origin.
+        /// Centre of the last accepted print. Only meaningful while _hasPrev is true; until then it
+        /// holds the origin or a point of an earlier path.
         /// </summary>
         private Vector3 _prev;
+        /// <summary>
+        /// False until the current path has its first print. While it is false, AddPoint takes the
+        /// next finite point without measuring a stride.
+        /// </summary>
+        private bool _hasPrev;
         private MeshRenderer _renderer;
         private MeshFilter _filter;
         private IPhysicScene _scene;
@@ -115,6 +122,9 @@
                 _running = value;
                 if (_running)
                 {
+                    // Prints of the last path may still be fading, so the list alone cannot tell
+                    // that a new path starts here.
+                    _hasPrev = false;
                     AddToManager();
                     transform.position = new Vector3(0, 0.15F, 0);
                 }
@@ -160,8 +170,43 @@
         }
 
         /// <summary>
-        /// rotate turns Vector3.forward only for the first print; every later print faces along the
-        /// step from the print before it.
+        /// True when no coordinate is NaN or infinite. A NaN kept in _prev would make every later
+        /// stride comparison false, so the path would never get another print.
+        /// </summary>
+        private static bool is_finite(Vector3 point)
+        {
+            return is_finite(point.x) && is_finite(point.y) && is_finite(point.z);
+        }
+
+        private static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether a snapped point earns a print: always for the first point of a path, otherwise
+        /// only when its planar step from _prev is longer than length.
+        /// </summary>
+        private bool is_stride(Vector3 point)
+        {
+            if (!_hasPrev) return true;
+            return (point - _prev).ToVec2().sqrMagnitude > length.Sqr();
+        }
+
+        /// <summary>
+        /// Direction of travel at a snapped point. The step from _prev is flattened and normalised
+        /// so height changes are ignored; the first point of a path has no step and uses rotate.
+        /// </summary>
+        private Vector3 get_forward(Vector3 point, float rotate)
+        {
+            if (!_hasPrev) return VectorMath.Rotate(Vector3.forward, rotate);
+            return (point - _prev).ToVec2().ToVec3().normalized;
+        }
+
+        /// <summary>
+        /// rotate turns Vector3.forward only for the first print of a path; every later print faces
+        /// along the step from the print before it, even if that one has already expired. A point
+        /// that is not finite once snapped leaves no print and does not affect the path.
         /// </summary>
         public unsafe void AddPoint(double now, Vector3 position, float rotate)
         {
@@ -177,7 +222,7 @@
                     final.y = 0.01F;
                 }
 
-                if ((final - _prev).ToVec2().sqrMagnitude > length.Sqr())
+                if (is_finite(final) && is_stride(final))
                 {
                     float dir = _step++ % 2 == 0 ? 1F : -1F;
                     foot_print* new_print = _foots.Add();
@@ -187,18 +232,8 @@
                     float halfWidth = size.x * 0.5F;
                     float halfHeight = size.y * 0.5F;
 
-                    Vector3 forward;
-                    if (_foots.Count > 1)
-                    {
-                        // The print just added is the last entry, so this is the step from the
-                        // previous print, flattened and normalised so height changes are ignored.
-                        forward = _foots[_foots.Count - 1]->position - _foots[_foots.Count - 2]->position;
-                        forward = forward.ToVec2().ToVec3().normalized;
-                    }
-                    else
-                    {
-                        forward = VectorMath.Rotate(Vector3.forward, rotate);
-                    }
+                    // _prev is only moved on below, so it still refers to the print before this one.
+                    Vector3 forward = get_forward(final, rotate);
                     // Toe direction, splayed by half the angle toward this foot's side, for
                     // example 15 degrees when angle is 30.
                     Vector3 up = forward.Rotate(angle * 0.5F * dir);
@@ -218,6 +253,7 @@
                     new_print->v3 = final + right * halfWidth - up * halfHeight + perp;
 
                     _prev = final;
+                    _hasPrev = true;
                     _vertexDirty = true;
                 }
             }
@@ -228,6 +264,8 @@
             base.OnDisable();
             // Disabling drops every print, so a pooled object that is reused starts empty.
             _foots.Clear();
+            // running can stay true across a disable, so the path has to end here as well.
+            _hasPrev = false;
         }
 
         protected override void OnDestroy()
